The settings window writes changes only when it is hidden. If the game crashes, is killed in the background or quits while the window is open, everything changed there is lost. An accepted reset waits for that same save, and switching to the development server disconnects without saving first. The inspector Show button also turns saving off for good, not just for its preview.

Open changes should be saved regularly, at an interval adjustable in the inspector, and on pause or quit. An accepted reset should be saved at once, and open changes before the development server disconnect. Hiding a preview should restore the earlier debug setting.

The window treats being hidden as the moment when settings become permanent. OnHide calls SaveSettings unless debugMode is on, and SaveSettings hands over to SaveAll on the account manager if there is one. That is fine as long as every session with the window ends in an orderly hide. It stops being fine when the process ends first, because nothing in OnShow or in the debug buttons sets up any earlier save.

The same assumption hurts the two confirm dialogs. ResetAllSettings passes the Default method of the current settings object straight to the dialog, so accepting it changes values in memory and nothing more. If the confirm dialog outlives this window, the hide has already done its save before the reset runs, and the defaults may never be written. LogIntoDevServer sets the dev-server flag and disconnects without saving, so whatever is still open depends on a later hide finding the same account manager.

The third gap is debugMode. DoShow sets it to true, and neither DoShow nor OnHide ever sets it back. After one preview from the inspector, each later hide in that session skips its save until somebody unticks the box by hand. That is a quiet way to lose real changes, and it undermines any extra save points I add, since all of them go through SaveSettings and its debugMode check.

I want one rule: while the window is open, its contents are being tracked, and tracked contents get saved at sensible moments. A private flag, isTrackingEdits, goes up in OnShow and down in OnHide. While it is up, a timer saves at an interval, and the pause and quit messages save as well. Saving early takes no choice away from the player, because a normal hide already saves everything without asking.

For the timer I prefer Invoke over an Update method or a coroutine. An Update here could hide one that DialogBase may have, and a coroutine stops when its object is deactivated, which ties the schedule to how the dialog is shown. Invoke needs only a method name and a delay, and CancelInvoke takes it away again. Because a pending Invoke can survive deactivation, the cancel in OnHide is essential and not mere tidiness.

I schedule one call at a time instead of a fixed repetition, and SaveSettings itself renews the schedule while tracking is on. That way any save pushes the next timed one back by a full interval, and the timer does not write again just after somebody has saved. The renewal comes before the call to SaveAll, so an exception in one save does not silently end the timer for the rest of the session.

With the default interval of 30 seconds, take a window opened at second 0, a slider moved at second 5 and a crash at second 60. Today no save runs before the crash, so the slider value is gone. With the new behaviour a save runs at second 30 and the value is handed to SaveAll. If something calls SaveSettings at second 20 instead, the next timed save falls at second 50, not at 30. A change made after the last save can still be lost in a crash, but the loss is limited to roughly one interval.

The interval is a public inspector field beside the existing ones, since the right value depends on how expensive SaveAll is on the target device, and I have to measure that. Zero or a negative number switches the timer off, while the pause, quit and hide saves keep working. Unity fills a field missing from an existing prefab with its initializer, so existing prefabs should start at 30. Invoke follows scaled time, so a game with its time scale at zero gets no timed saves; the pause and quit saves cover part of that case.

Pausing matters most on mobile, where the system may end a paused application without another callback. The handler acts only when the pause argument is true and tracking is on, so resuming writes nothing and a closed window writes nothing either. Quitting does the same without the argument. A platform that sends both messages saves twice, which costs a little and harms nothing. If the account manager is already gone at quit, the existing null check skips the save. DialogBase probably handles neither message, but I have to check that, because a private method here would take its place.

For the reset I keep the binding exactly as the existing comment describes it: the delegate is created from the settings object that is current when the dialog opens. The accepted callback then calls that delegate and afterwards SaveSettings. Rereading the property on accept would be shorter, but it could reset a different object from the one the player was asked about. The order matters too, since saving before applying the defaults would store the old values.

For the development server the save has to happen before SetUseDevServer, while the session that owns the open changes is still in place. Right after it, tracking stops. Otherwise the timer could fire during the following login and call SaveAll on an account manager whose data is not fully loaded. The next OnShow starts tracking again. One consequence is that an exception from SaveAll now prevents the disconnect; I accept that, because leaving without the player's changes is the very thing I want to avoid.

For the preview, DoShow remembers the value debugMode had and marks the window as a preview. OnHide runs its save while debugMode is still on, so the preview writes nothing, and only then restores the remembered value. If debugMode is false and I press Show, today it is still true after hiding; afterwards it is false again. If someone ticked the box deliberately, it stays ticked. Pressing Show twice must not remember the forced true, which is why the value is stored only when no preview is running.

This relies on ClosingDialog leading to OnHide, and on ShowingDialog not hiding this same window before it shows it. Both are probably true, but I want to confirm them in DialogManager. There is also a limit to state plainly: values changed during a preview live in the same settings objects, so a later real save can still write them. Isolating preview data would need a copy of the settings and is a separate matter.

A test should use a short interval and count calls to SaveAll. It should pin down that an open window saves repeatedly, that a hidden one saves once on hide and then stays quiet, and that an interval of zero leaves only the other save points. It should check that an accepted reset stores defaults even after the window is hidden, that the development server switch saves before the flag changes, and that hiding a preview saves nothing and restores debugMode for both starting values.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that saves account data through the proxy's account manager when it is hidden.
+ * While it is open it also saves on a timer and when the application pauses or quits.
  * It also offers confirm dialogs to reset every setting or to switch to the development server.
- * debugMode, set by the inspector Show button, skips all saving.
+ * Both save as well: the reset after it is applied, the switch before it disconnects.
+ * debugMode skips all saving. The inspector Show button sets it until that preview is hidden.
  */
 using UnityEngine;
 using MisaTix.Unity.UI;
@@ -24,6 +26,15 @@
 		public string 	uiScalerAlias;
 		[Inspect(3)]
 		public UIToggle	defaultTab;
+		// Seconds between two saves while the window is open. Zero or less turns the timer off.
+		[Inspect(4)]
+		public float	autoSaveInterval = 30f;
+
+		// True from OnShow until OnHide or the switch to the development server.
+		private bool	isTrackingEdits;
+		// True from the inspector Show button until the next OnHide.
+		private bool	isPreview;
+		private bool	debugModeBeforePreview;
 
 		public AccountSettings accountSettings
 		{
@@ -56,6 +67,12 @@
 
 		public void SaveSettings()
 		{
+			// Rescheduled before saving, so the timer goes on even if SaveAll throws.
+			if(isTrackingEdits)
+			{
+				ScheduleAutoSave();
+			}
+
 			if(debugMode != true)
 			{
 				if(Protocol.accountManager != null)
@@ -69,7 +86,14 @@
 		{
 			// The method group binds to the current mySettings now, so accepting the dialog resets
 			// that object even if the property later returns another.
-			EventDelegate.Callback resetCallback = Protocol.mySettings.Default;
+			EventDelegate.Callback applyDefaults = Protocol.mySettings.Default;
+			// Saved right away, because this window may already be hidden when the dialog is
+			// accepted.
+			EventDelegate.Callback resetCallback = delegate
+			{
+				applyDefaults();
+				SaveSettings();
+			};
 			DialogManager.ShowDialog<AcceptDeclineDialog>("Reset ALL settings back to default values?", resetCallback, null);
 		}
 
@@ -79,6 +103,10 @@
 			// that the dialog text announces.
 			EventDelegate.Callback disconnectCallback = delegate 
 			{
+				// Open edits belong to the current session, so they are saved before it ends.
+				// Tracking stops here, so the timer cannot save in the middle of the next login.
+				SaveSettings();
+				StopTrackingEdits();
 				TibProxy.Instance.SetUseDevServer(true);
 				TibProxy.Instance.Disconnect("DevServer Login",true);
 			};
@@ -103,11 +131,58 @@
 			DialogManager.ShowDialog<UnifiedScaleDialog> (false);
 		}
 
+		#region SAVING WHILE OPEN
+
+		private void StopTrackingEdits()
+		{
+			isTrackingEdits = false;
+			CancelInvoke("AutoSave");
+		}
+
+		private void ScheduleAutoSave()
+		{
+			CancelInvoke("AutoSave");
+			if(autoSaveInterval > 0f)
+			{
+				Invoke("AutoSave", autoSaveInterval);
+			}
+		}
+
+		// Called by name through Invoke. SaveSettings schedules the next call.
+		private void AutoSave()
+		{
+			SaveSettings();
+		}
+
+		// The system may end a paused application without any further callback.
+		private void OnApplicationPause(bool isPaused)
+		{
+			if(isPaused && isTrackingEdits)
+			{
+				SaveSettings();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			if(isTrackingEdits)
+			{
+				SaveSettings();
+			}
+		}
+		#endregion
+
 		#region DEBUG BUTTONS
 
 		[Inspect(100)]
 		private void DoShow()
 		{
+			// A second click during a preview must not remember the forced value.
+			if(!isPreview)
+			{
+				isPreview = true;
+				debugModeBeforePreview = debugMode;
+			}
 			debugMode = true;
 			defaultTab.value = true;
 			DialogManager.ShowingDialog(this, true);
@@ -121,13 +196,21 @@
 		protected override void OnHide()
 		{
 			defaultTab.value = true;
-			if(!debugMode){
-				SaveSettings ();
+			// Tracking stops first, so this last save does not schedule another one.
+			StopTrackingEdits();
+			SaveSettings ();
+			// Restored only after the save, which debugMode has to skip during a preview.
+			if(isPreview)
+			{
+				isPreview = false;
+				debugMode = debugModeBeforePreview;
 			}
 		}
 		protected override void OnShow()
 		{
 			GetComponent<UIToggle> ().value = true;
+			isTrackingEdits = true;
+			ScheduleAutoSave();
 		}
 		#endregion
 	}
